The "取得対象" check type can only be looked up by its numeric ID, and it has no human-readable name. Its text form is the raw request value ("ALL", "CHECKED", "UNCHECKED"), so any screen that lists it shows protocol strings. It cannot be resolved from the parameter string the service uses, and although every item has a display order, nothing returns the items in that order. Please give each type a Japanese display name taken from its description and make its text form use that name. Allow lookup by parameter value, ignoring case and surrounding whitespace, and provide the list in display order. The request parameter sent to the service must not change.

Today CheckType is a small closed set of three instances: TargetAll, Checked and Unchecked. Each has a byte id, a parameter value and a display index. The private constructor registers every instance in the static Values dictionary keyed by id. Of(byte) reads that dictionary, and All() returns the instances ordered by Id. ToString returns ParameterValue. The comment there says this is so because the type has no separate display name.

That comment is the core of the gap. The only text the type can produce is the protocol token that goes on the wire, so anything that shows a CheckType to a user shows "CHECKED" and not "チェック済みのみ". The Japanese wording already exists, but only in the XML summaries on the three fields, where no code can read it. The type also carries displayIndex, yet nothing orders by it. All() sorts by Id. A list built for display therefore has to repeat the sort itself or trust that ids and display indexes happen to match.

Lookup is one-sided as well. The program knows a CheckType by its id: the settings item converts a byte through Of and back through Id. But the service speaks in parameter values. BizcardsOperator builds "key=value" from CheckType.ParameterValue. Turning such a value back into an instance, for example when reading it from a query string or a config string, has no support in the type. Every caller would have to scan All() and compare strings on its own, with its own rules about case.

I want the display name to be part of the item, not a lookup table kept somewhere else. So the constructor gains a displayName argument, stored in a readonly field and exposed through a DisplayName property, in the same style as Id, ParameterValue and DisplayIndex. The three field initialisers pass the text already written in their summaries: "すべて", "チェック済みのみ" and "未チェックのみ". I put the new argument between parameterValue and displayIndex so the texts sit next to each other. The constructor is private, so nothing outside the class is affected by the new signature. The constructor's doc comment only covers id and parameterValue today, and I document both displayName and displayIndex while I am there.

ToString then returns DisplayName, and I replace the old comment with one saying that ParameterValue is what belongs in the request. For Checked, ToString gives "CHECKED" today and gives "チェック済みのみ" afterwards. Callers can notice this. It is the intent, and the task names it. What must not move is the request parameter. BizcardsOperator reads ParameterValue directly, not ToString, so the request still gets "CHECKED". The settings item stores and restores through Id and Of(byte), neither of which changes, so saved settings keep their meaning.

For lookup by parameter value I add a second static dictionary keyed by parameter value. I considered having the new lookup scan Values with a LINQ query each time. A dictionary filled in the constructor is the pattern the class already uses for ids. It also lets the constructor reject a duplicate parameter value the same way it rejects a duplicate id: Dictionary.Add throws. I update the existing comment to say both. The dictionary uses StringComparer.OrdinalIgnoreCase. The tokens are ASCII protocol words, and an ordinal comparison avoids culture surprises, such as Turkish casing rules applied to the letter "I". I do not expose this dictionary publicly. Values is public and probably relied on elsewhere, but the new map is an implementation detail of the lookup.

Static initialisation order matters here. Static field initialisers run in textual order, and each CheckType instance adds itself to both dictionaries while it is being constructed. The new dictionary therefore has to be declared above TargetAll, right after Values. If it came after the instances, the constructor would run while the field was still null and type initialisation would fail. I place it directly below Values for that reason. The same reasoning means that any future item added with a duplicate parameter value fails at type initialisation, as a TypeInitializationException wrapping the ArgumentException from Add. That is the same behaviour a duplicate id already gets, and it is what I want for a closed set.

The lookup method is OfParameterValue(string), named to sit next to Of(byte). A plain overload Of(string) would be easy to confuse with an id written as text. Null is rejected with ArgumentNullException, so nobody gets a NullReferenceException from Trim. The value is trimmed before lookup, which makes " checked " find Checked; incoming values from a query string or a settings file commonly carry stray whitespace. An unknown value throws ArgumentException that names the parameter and includes the original string, for example "未定義のパラメータ値です。: NONE". I throw and do not return null or a default. Of(byte) already throws for an unknown id, and silently falling back to TargetAll would widen a query without anyone noticing. I use the classic out variable with TryGetValue, which compiles wherever the expression-bodied accessors already in the file compile. nameof needs the same or an older language version. The new exception types need System, so the file gains a using System line alongside the existing imports.

For ordering I add AllInDisplayOrder(). It sorts by DisplayIndex and then by Id, so ties stay deterministic. I leave All() exactly as it is. It is a public method ordered by Id, and changing its order could quietly reorder anything that indexes into its result. With the current data the two methods return the same sequence: TargetAll, Checked, Unchecked, because display indexes 1, 2, 3 match ids 1, 2, 3. The new method matters as soon as those diverge, and it states what a display list means without depending on that coincidence.

Two examples show the difference. Today, a caller holding the string "checked" has to loop over All() and compare case-insensitively itself. After the change, OfParameterValue("checked") returns the same instance as CheckType.Checked, and its Id is 2. OfParameterValue("NONE") throws ArgumentException, and OfParameterValue(null) throws ArgumentNullException. Of(3).ToString() gives "UNCHECKED" today and "未チェックのみ" afterwards, while Of(3).ParameterValue stays "UNCHECKED".

The CardFormatItemsId enum nested in the class has nothing to do with this work, and I leave it alone. It is public and something may refer to it. Default() keeps returning TargetAll. The summaries on the three fields stay too; they now match the DisplayName passed in, which also keeps the wording in one visible spot per item.

Tests should pin down several things. Each instance's DisplayName should be as listed. ToString should equal DisplayName, and ParameterValue should remain "ALL", "CHECKED" and "UNCHECKED". OfParameterValue should find each item regardless of case and surrounding whitespace, and should return the identical instance, not a copy. Unknown and null input should raise the two documented exceptions. AllInDisplayOrder should return three items in the order TargetAll, Checked, Unchecked. All() should still return them ordered by Id, and Of(byte) should keep working for 1, 2 and 3.

Finally, anything in the UI that depends on ToString producing the protocol token would now show Japanese text. I expect this is the desired effect wherever the value reaches a screen. Any code that formats a CheckType into a request through string interpolation and not through ParameterValue still has to be checked. The one request path I know of reads ParameterValue explicitly, so it is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,25 +23,32 @@
         public static readonly Dictionary<byte, CheckType> Values = new Dictionary<byte, CheckType>();
 
         /// <summary>
+        /// パラメータ値をキーとした取得対象
+        /// </summary>
+        private static readonly Dictionary<string, CheckType> ValuesByParameter =
+            new Dictionary<string, CheckType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// すべて
         /// </summary>
         public static readonly CheckType TargetAll =
-            new CheckType(1, "ALL", 1);
+            new CheckType(1, "ALL", "すべて", 1);
 
         /// <summary>
         /// チェック済みのみ
         /// </summary>
         public static readonly CheckType Checked =
-            new CheckType(2, "CHECKED", 2);
+            new CheckType(2, "CHECKED", "チェック済みのみ", 2);
 
         /// <summary>
         /// 未チェックのみ
         /// </summary>
         public static readonly CheckType Unchecked =
-            new CheckType(3, "UNCHECKED", 3);
+            new CheckType(3, "UNCHECKED", "未チェックのみ", 3);
 
         private readonly byte id;
         private readonly string parameterValue;
+        private readonly string displayName;
         private readonly int displayIndex;
 
         /// <summary>
@@ -53,13 +61,21 @@
         /// <param name="parameterValue">
         /// パラメータ値。
         /// </param>
-        private CheckType(byte id, string parameterValue, int displayIndex)
+        /// <param name="displayName">
+        /// 表示名。
+        /// </param>
+        /// <param name="displayIndex">
+        /// 表示順序。
+        /// </param>
+        private CheckType(byte id, string parameterValue, string displayName, int displayIndex)
         {
             this.id = id;
             this.parameterValue = parameterValue;
+            this.displayName = displayName;
             this.displayIndex = displayIndex;
-            // Dictionary.Add throws on a duplicate ID.
+            // Dictionary.Add throws on a duplicate ID or a duplicate parameter value.
             Values.Add(id, this);
+            ValuesByParameter.Add(parameterValue, this);
         }
 
         /// <summary>
@@ -71,6 +87,11 @@
         /// パラメータ値を取得します。
         /// </summary>
         public string ParameterValue { get => this.parameterValue; }
+
+        /// <summary>
+        /// 表示名を取得します。
+        /// </summary>
+        public string DisplayName { get => this.displayName; }
 
         /// <summary>
         /// 表示順序を取得します。
@@ -90,6 +111,38 @@
         {
             // An unknown ID throws KeyNotFoundException.
             return CheckType.Values[id];
+        }
+
+        /// <summary>
+        /// パラメータ値からアイテムを取得します。
+        /// </summary>
+        /// <param name="parameterValue">
+        /// パラメータ値。大文字と小文字、前後の空白は区別しません。
+        /// </param>
+        /// <returns>
+        /// パラメータ値で指定した<see cref="CheckType"/>クラスのインスタンス。
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="parameterValue"/>がnullの場合。
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 定義されていないパラメータ値が指定された場合。
+        /// </exception>
+        public static CheckType OfParameterValue(string parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                throw new ArgumentNullException(nameof(parameterValue));
+            }
+
+            CheckType value;
+            if (!ValuesByParameter.TryGetValue(parameterValue.Trim(), out value))
+            {
+                throw new ArgumentException(
+                    string.Format("未定義のパラメータ値です。: {0}", parameterValue), nameof(parameterValue));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -115,6 +168,17 @@
         }
 
         /// <summary>
+        /// 定義されている全ての<see cref="CheckType"/>クラスのインスタンスを表示順序で取得します。
+        /// </summary>
+        /// <returns>
+        /// 表示順序で並べた<see cref="CheckType"/>クラスのインスタンスのリスト。
+        /// </returns>
+        public static IList<CheckType> AllInDisplayOrder()
+        {
+            return Values.Select(x => x.Value).OrderBy(x => x.DisplayIndex).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
         /// 表示文字列を取得します。
         /// </summary>
         /// <returns>
@@ -122,9 +186,8 @@
         /// </returns>
         public override string ToString()
         {
-            // The parameter value doubles as the display text, since this type has no separate
-            // display name.
-            return this.ParameterValue;
+            // The display name is shown to users; use ParameterValue for the request parameter.
+            return this.DisplayName;
         }
     }
 }
